The byte counters on the patient consent record are worked out in two different ways: initialising adds to whatever total is already there, while loading computes it afresh. Have one rule for both, so that initialising a record again reports the same available and used bytes instead of inflated ones.

On a fresh object, InitializeData and LoadPatientConsentData both end with _BytesAvailable holding the sum of the key sizes and _BytesUsed holding that sum minus the size of UnusedData, but they get there differently. The load path assigns the sum in one expression. The initialise path adds keyInfo.Size to the field inside its loop and never sets the field to zero first, so its result depends on what the field held before. The line deriving _BytesUsed is written out identically in both methods.

With the current layout the totals are 96 available and 53 used, which puts UnusedData at 43. On a fresh object one InitializeData call gives exactly that. A second call, or one made after a load, starts from 96 and ends at 192 available and 149 used, although the layout has not grown. With the shared calculation every such sequence ends at 96 and 53. That is the one difference a caller can notice in normal use; a first initialise and any load give the same numbers as now.

I could put a reset to zero before the loop, but that keeps two versions of the same rule. Computing the counters on demand would drop the fields, yet it would also report 96 on an object whose counters have not been set, so I prefer to keep the fields and assign them in one private method. It asks PatientConsentKeys for the key list itself, which spares me a parameter, and it keeps the load path's tolerance of a null list. The extra listing is probably cheap for so few keys.

The loop in InitializeData then only fills values, and its summary has to stop speaking of a running total. If SetValue throws midway, the counters now keep their earlier values instead of a partial sum, which seems the saner outcome. Tests should pin 96 and 53 after one initialise, after two in a row, after a load, and after a load followed by an initialise.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Gives each key a zero value of its declared type and adds its size to the running total.
+        /// Gives each key a zero value of its declared type, then sets the byte counters.
         /// </summary>
         public override void InitializeData()
         {
@@ -152,9 +152,8 @@
                 }
 
                 this.SetValue(keyInfo, byteVal);
-                this._BytesAvailable += keyInfo.Size;
-            }
-            this._BytesUsed = this._BytesAvailable - PatientConsentKeys.UnusedData.Size;
+            }
+            this.UpdateByteCounters();
         }
 
         public override Dictionary<Type, Func<byte[], object>> GetConverters()
@@ -183,8 +182,16 @@
         {
             var enumList = PatientConsentKeys.ToList();
             SetStorageSpaceData(enumList, data);
-            // Recomputed from the key sizes, not from the data length: 96 available and 53 used.
-            this._BytesAvailable = enumList?.Select(x => x.Size).Sum() ?? 0;
+            this.UpdateByteCounters();
+        }
+
+        /// <summary>
+        /// Sets both byte counters from the key sizes, not from the length of any data: 96
+        /// available and 53 used. Assigns rather than adds, so repeated calls give the same result.
+        /// </summary>
+        private void UpdateByteCounters()
+        {
+            this._BytesAvailable = PatientConsentKeys.ToList()?.Select(x => x.Size).Sum() ?? 0;
             this._BytesUsed = this._BytesAvailable - PatientConsentKeys.UnusedData.Size;
         }
 
